SmartSubString is meant to be the forgiving way to cut text: a range that runs past the end of the string gives whatever is there, or an empty string. A range that begins before the string gets no such treatment, and a negative start index normally ends in an ArgumentOutOfRangeException. Both overloads should handle the front edge as they handle the back edge, returning only the characters the requested range really covers, and an empty string if it covers none. The version without a length should return the whole string. Results for non-negative starts must stay unchanged.

SmartSubString already thinks in terms of a range laid over the string. A start greater than ml gives string.Empty, and a length that reaches too far is cut down to ml - startIndex. The front edge is the gap: nothing looks at a startIndex below zero, and the existing comment admits that Substring then throws. For a helper whose whole point is to spare callers the bounds arithmetic, that is a bug in the logic and not a useful signal.

The subtraction makes it slightly worse than a missing check. With a negative start, ml - startIndex comes out larger than the string, so the cap on ln stops meaning "what is left". Take "hello" with start -2 and length 4: ml is 5, ln is first 7, then 4, and Substring(-2, 4) throws. Without a length, the same start leaves ln at 7 and Substring(-2, 7) throws too.

There are two reasonable meanings for a negative start. One is to move it to zero and keep the full length, which would give "hell" for that first example. The other is to treat the range as fixed and return the part that overlaps the string, which gives "he", since two of the four requested positions lie before the first character. I choose the overlap. It mirrors what happens at the end, where "hello" with start 3 and length 10 gives "lo": positions that do not exist still use up length. It also suits a caller who slides a window of fixed width across a text, who would otherwise get characters that lie outside the window.

In code, that means adding the negative startIndex to length, returning string.Empty if nothing remains, and then setting startIndex to zero. For the example, length becomes 2, ln starts at 5 and is capped to 2, and the result is "he". With start -5 and length 3, length becomes -2 and the result is empty, because the range ends before the string begins.

The addition needs care about overflow. Two negative numbers could wrap round to a positive one, so I reject a length of zero or less before touching the start. After that length is positive and startIndex is negative, and their sum always fits in an int. The early exit does not alter valid calls: a zero length with a start inside the string gives an empty string today through Substring, and a negative length already ends in the ln < 0 branch. It sits after s.Length is read, so a null string still fails exactly as it does now.

Once both checks are in place, startIndex lies between 0 and ml and length is at least 1, so ln can no longer be negative. The later ln < 0 test becomes dead code, and the comment about Substring throwing becomes false. I drop the test and replace the comment with one that states what now holds.

The overload without a length passes int.MaxValue as a stand-in for "to the end". Under the overlap rule a negative start eats into that number. For small values this is harmless, but for a start close to int.MinValue the remainder would be too short or gone, and the caller would get a truncated or empty result. Since this overload has no real length to use up, it should raise a negative start to zero before delegating. Then any negative start returns the whole string. As the two overloads now treat a negative start differently on purpose, both get a summary that says so.

The visible difference is that negative starts which threw now return text. Any caller that relies on catching that exception would notice, though that seems unlikely for a helper like this and is probably worth a quick search. Tests should pin "he", the empty result for -5 and 3, a range touching only the first character such as -2 and 3 giving "h", the whole string for -2 and for int.MinValue without a length, and the unchanged "lo" at the far end.

@@ -109,27 +109,51 @@
       }
 
       #endregion
+      /// <summary>
+      /// Returns the part of the string that the requested range really covers.
+      /// The range may begin before the string or run past its end; positions outside the
+      /// string count towards the length but give no characters.
+      /// </summary>
+      /// <param name="s">string to cut</param>
+      /// <param name="startIndex">first position of the range, may be negative</param>
+      /// <param name="length">number of positions in the range</param>
+      /// <returns>the covered characters, or an empty string if there are none</returns>
       public static string SmartSubString(string s, int startIndex, int length)
       {
          int ml = s.Length;
-         // Any start past the end gives an empty string. A negative length gives ln < 0 and also
-         // an empty string.
-         if (startIndex > ml)
+         // A start past the end, or a zero or negative length, covers nothing.
+         if (startIndex > ml || length <= 0)
             return string.Empty;
+
+         if (startIndex < 0)
+         {
+            // The positions before the string use up length, just as those past the end do.
+            // length is above zero here, so the sum cannot overflow.
+            length += startIndex;
+            if (length <= 0)
+               return string.Empty;
+            startIndex = 0;
+         }
 
          int ln = ml - startIndex;
          if (ln > length)
             ln = length;
 
-         if (ln < 0)
-            return string.Empty;
-
-         // A negative startIndex is not caught and makes Substring throw.
+         // startIndex and ln now lie within the string, so Substring cannot throw.
          string sRet = s.Substring(startIndex, ln);
          return sRet;
       }
+      /// <summary>
+      /// Returns the string from the given position to its end
+      /// </summary>
+      /// <param name="s">string to cut</param>
+      /// <param name="startIndex">first position to return, a negative one gives the whole string</param>
+      /// <returns>the rest of the string, or an empty string if the start is past the end</returns>
       public static string SmartSubString(string s, int startIndex)
       {
+         // There is no real length to use up here, so a negative start must not shorten int.MaxValue.
+         if (startIndex < 0)
+            startIndex = 0;
          return SmartSubString(s, startIndex, int.MaxValue);
       }
 
